Masking a metadata page is one-way: once an unchanged password becomes asterisks, a page sent back still carries the mask as its value. Callers need a way to put the source password back into a single returned page, keeping newly typed values, so an untouched field does not overwrite the real password.

The password handler compares the target value with the source value of the same property and, when they are equal and not blank, writes seven asterisks into the target. Nothing goes the other way. If the masked page comes back for saving, its password field holds the asterisks, and this class gives the caller no means of telling that apart from a real value. The mask is also a literal inside the handler, so a caller who wants to reverse it has to repeat the string. This class knows both the mask and how to pair items, so the reverse belongs here.

I add a static `Unmask` taking the same source and target pages as the single-page `Mask`, and let the existing visitor run in a restore mode. A second visitor class would need its own copy of the pairing logic just to change one assignment. The handler instead picks which value it looks for and which it writes: source to mask when masking, mask to source when restoring. The mask becomes a constant so both directions use the same text. I leave the page collection form alone, because a save probably concerns one page; that can follow if needed.

With source "abc" and target "*******", the present handler sees two different values and returns, leaving the asterisks. In restore mode it finds the mask and writes "abc". A target of "xyz" differs from the mask and stays as typed. In masking mode, "abc" against "abc" still becomes "*******".

The blank check moves from the target value to the source value. When masking, the two are already equal at that point, so nothing changes. When restoring, it means asterisks typed where the source is blank are kept, since masking never produces them there. One ambiguity remains: someone who really chooses seven asterisks as a new password gets the stored one back. Tests should pin down the round trip, a new value, a blank source and null pages, plus a password inside a group, which should be reached through the same visit.

@@ -21,8 +21,12 @@
         /// </summary>
         private List<MetaDataBaseDTO> currentContext;
 
-        /// <summary>
-        /// Instances are made only by the static Mask methods, so each call starts with fresh
+        private const string MaskText = "*******";
+
+        private bool restore;
+
+        /// <summary>
+        /// Instances are made only by the static methods, so each call starts with fresh
         /// context.
         /// </summary>
         private MetaDataMaskPasswords()
@@ -63,6 +67,20 @@
                 return;
             }
             MetaDataMaskPasswords mm = new MetaDataMaskPasswords();
+            mm.Work(src, tgt);
+        }
+
+        /// <summary>
+        /// Reverses Mask: target passwords that still hold the mask get the source value back. A
+        /// new password equal to the mask text cannot be told apart and is restored as well.
+        /// </summary>
+        public static void Unmask(MetaDataPageDTO src, MetaDataPageDTO tgt)
+        {
+            if (src == null || tgt == null)
+            {
+                return;
+            }
+            MetaDataMaskPasswords mm = new MetaDataMaskPasswords { restore = true };
             mm.Work(src, tgt);
         }
 
@@ -166,7 +184,7 @@
         /// <summary>
         /// Masks only values that are unchanged. For example, source "abc" with target "abc" is
         /// masked, but target "xyz" is kept as a new value; null or whitespace data is never
-        /// replaced.
+        /// replaced. In restore mode the mask is swapped back for a non-blank source value.
         /// </summary>
         public void HandlePassword(MetaDataPasswordDTO element)
         {
@@ -180,13 +198,15 @@
             {
                 return;
             }
-            if (el.Data != element.Data)
-            {
-                return;
-            }
-            if (!string.IsNullOrWhiteSpace(element.Data))
-            {
-                element.Data = "*******";
+            string oldValue = restore ? MaskText : el.Data;
+            string newValue = restore ? el.Data : MaskText;
+            if (oldValue != element.Data)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(el.Data))
+            {
+                element.Data = newValue;
             }
         }
 
